When a sales enum value ends up in a log line or an exception message, its plain text is a poor clue. Several payment methods have two or more names for the same number, so the printed name can be any of them. Words such as "Cancelled" don't say which enum they belong to, and a value that was never set or isn't a known member prints as a bare number. We want every enum in this file to offer one stable, unambiguous diagnostic text. Existing members, numbers and current output must stay as they are.

The sales enums carry no diagnostic text of their own, so anything that logs one gets whatever ToString() gives. For most code that is tolerable, but in this file it falls short in three ways: a name that isn't fixed, a name that doesn't say where it comes from, and a number with no name at all. Each of them costs time to whoever reads a log after a sale or a payment goes wrong.

The clearest fault is in PaymentMethod. Its last block gives other names to existing methods: Credit is CustomerCredit, CustomerBalance is StoreCredit, LoyaltyPoints and Loyalty are both Points, and Electronic is Transfer. To the runtime these are the same value, and .NET makes no promise about which name ToString() picks when several share a number. The comment above the block says they are the same methods, but nothing warns that the printed name isn't settled.

That matters because people search logs by name. Someone looking for StoreCredit finds nothing if the line says CustomerBalance, and may conclude that no such payment was made. Electronic is worse, since it reads like a statement about electronic invoicing when the value is really a bank transfer. The code is right in both cases; it is the evidence that misleads.

The second fault is the missing type. A Cancelled member with the value 3 sits right above two different places where I need diagnostic text, so the word alone can't tell a reader which kind of record was cancelled. Sale has the same trouble, being an ordinary word in this domain. If the type name is part of the text, the line explains itself even when the surrounding message is terse.

The third is a value outside the declared members. ManualDebtSide starts with Receivable at 1, so a default value is 0 and prints as "0". A stray 7 prints as "7". In a log neither says what it was supposed to be, and they point at different mistakes: zero usually means a field nobody filled in, while any other stranger probably comes from bad data or a version mismatch. I want those two to read differently.

So the text I settle on holds the type, the member and the stored number. CustomerCredit becomes "PaymentMethod.CustomerCredit (6)", whichever of its two names the calling code uses, where today it prints as either CustomerCredit or Credit. The number is worth its few characters because it lets a reader compare a log line with a raw stored value without opening the source.

For the other cases, ManualDebtSide.Payable goes from "Payable" to "ManualDebtSide.Payable (2)". A default ManualDebtSide goes from "0" to "ManualDebtSide unset (0)", and a cast 7 goes from "7" to "ManualDebtSide unknown (7)". The unset wording applies only when zero is not a declared member. FiscalStatus declares Internal as 0, so its default gives "FiscalStatus.Internal (0)", and the zero in brackets remains the only hint that it may never have been set.

The name for PaymentMethod can't come from ToString(), because that is the very call that isn't settled. A switch over the four methods with extra names, returning nameof of the main one, fixes the answer at compile time. Everything else falls through to ToString(), which is safe while a number has a single name. The price is that a new alias for some other method needs its own arm, so I say as much in the comment over the alias block, where the person adding one will be looking.

I consider dropping the aliases instead, which would cure the ambiguity at its root. It isn't worth it: the names are public and other code may well use them, so removing them risks breaking callers for the sake of a log line. Reordering the members in the hope that ToString() favours the first is no better, since that would lean on runtime behaviour nobody guarantees, and it could disturb whatever depends on the declared order.

A single public generic extension for any enum would be shorter, but it would show up on every enum in the program and would promise a fixed name it can't deliver for aliased types. Typed overloads keep the offer to the sales enums, and the compiler then picks the PaymentMethod version that knows about aliases. The generic part stays private and only does the formatting.

I place the overloads right under the enums they cover, as parts of one static partial class. Callers see one class and one method name, while someone adding an enum finds the pattern next to it. The shared formatter goes at the end. It needs Enum from System, so I import that explicitly; it does no harm if the project already brings it in implicitly.

This text is for diagnostics and must not leak into screens or receipts. The reports already give PaymentMethod.Other the label "Otro", and wording of that kind belongs there, not here. I put "never for the user" in the class summary so the two don't get confused. ToString() itself is untouched, so anything that prints, parses or stores these values today gets what it gets now.

Nothing picks up the new text by itself. Voiding a document, for example, writes entries of kind ChargeReversal, and any log line around such work has to ask for the new text before it benefits. Those call sites still have to be checked one by one, and I leave them alone here, because changing existing messages could upset searches or alerts that probably match on them.

Tests should pin the exact strings. I'd check each alias against its main name, so that Credit and CustomerCredit give the same text and both Loyalty and LoyaltyPoints give Points. Then one ordinary member, one default value on an enum without a zero, the default FiscalStatus, and one undefined number including a negative. A last test can walk all PaymentMethod numbers that have more than one name and assert that the text holds the main one, which catches a new alias that lacks its arm.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanverex.Domain.Sales;
 
 /// <summary>How a payment is collected.</summary>
@@ -26,7 +28,8 @@
     /// <summary>Dado por nómina: se descuenta del pago del empleado.</summary>
     Payroll = 15,
 
-    // Other names of the same methods.
+    // Other names of the same methods. ToString() may print any name of a shared number, so logs
+    // should use ToLogText(); a method that gets its first extra name here needs an arm there.
     Credit = CustomerCredit,
     CustomerBalance = StoreCredit,
     LoyaltyPoints = Points,
@@ -34,6 +37,28 @@
     Electronic = Transfer,
 }
 
+/// <summary>
+/// Text of the sales enums for logs and diagnostics, never for the user: type, member and stored
+/// number, e.g. "PaymentMethod.CustomerCredit (6)". The overloads sit below the enums they cover.
+/// </summary>
+public static partial class SalesLogText
+{
+    /// <summary>Always gives the main name of a method that has several.</summary>
+    public static string ToLogText(this PaymentMethod value)
+    {
+        var name = value switch
+        {
+            PaymentMethod.Transfer => nameof(PaymentMethod.Transfer),
+            PaymentMethod.CustomerCredit => nameof(PaymentMethod.CustomerCredit),
+            PaymentMethod.StoreCredit => nameof(PaymentMethod.StoreCredit),
+            PaymentMethod.Points => nameof(PaymentMethod.Points),
+            _ => value.ToString(),
+        };
+
+        return Format(value, name);
+    }
+}
+
 /// <summary>POS customer mode.</summary>
 public enum PosCustomerMode
 {
@@ -53,6 +78,13 @@
     Required = 2,
 }
 
+public static partial class SalesLogText
+{
+    public static string ToLogText(this PosCustomerMode value) => Format(value, value.ToString());
+
+    public static string ToLogText(this SellerMode value) => Format(value, value.ToString());
+}
+
 public enum FiscalStatus
 {
     /// <summary>
@@ -66,6 +98,13 @@
 {
     Sale = 1,
     Return = 2,
+}
+
+public static partial class SalesLogText
+{
+    public static string ToLogText(this FiscalStatus value) => Format(value, value.ToString());
+
+    public static string ToLogText(this SaleKind value) => Format(value, value.ToString());
 }
 
 public enum AccountEntryKind
@@ -90,6 +129,15 @@
     Cancelled = 3,
 }
 
+public static partial class SalesLogText
+{
+    public static string ToLogText(this AccountEntryKind value) => Format(value, value.ToString());
+
+    public static string ToLogText(this QuoteKind value) => Format(value, value.ToString());
+
+    public static string ToLogText(this QuoteStatus value) => Format(value, value.ToString());
+}
+
 public enum CouponKind
 {
     Percent = 1,
@@ -107,6 +155,15 @@
     Open = 1,
     Completed = 2,
     Cancelled = 3,
+}
+
+public static partial class SalesLogText
+{
+    public static string ToLogText(this CouponKind value) => Format(value, value.ToString());
+
+    public static string ToLogText(this GiftCardKind value) => Format(value, value.ToString());
+
+    public static string ToLogText(this LayawayStatus value) => Format(value, value.ToString());
 }
 
 /// <summary>Use of an advance / anticipo payment.</summary>
@@ -137,3 +194,31 @@
     Receivable = 1,
     Payable = 2,
 }
+
+public static partial class SalesLogText
+{
+    public static string ToLogText(this AdvanceUse value) => Format(value, value.ToString());
+
+    public static string ToLogText(this AdvanceParty value) => Format(value, value.ToString());
+
+    public static string ToLogText(this ReceiptPurpose value) => Format(value, value.ToString());
+
+    public static string ToLogText(this ManualDebtSide value) => Format(value, value.ToString());
+
+    /// <summary>
+    /// A number with no member reads as unset when it is 0 and as unknown otherwise.
+    /// </summary>
+    private static string Format<TEnum>(TEnum value, string name)
+        where TEnum : struct, Enum
+    {
+        var type = typeof(TEnum).Name;
+        var number = value.ToString("D");
+
+        if (Enum.IsDefined(value))
+        {
+            return $"{type}.{name} ({number})";
+        }
+
+        return number == "0" ? $"{type} unset (0)" : $"{type} unknown ({number})";
+    }
+}
